The three face curve commands of the solid sketch tool do not follow one rule. Ending the sketch is ignored when the tool is not the active one, but adding or removing a point still runs on an inactive tool, so a curve the user is not working on can change. None of the three checks for a registered click when it runs, although that check decides whether the command is enabled. All three should act only while the tool is active and a click is registered. Enabled states, context menu contents and order, and tool completion must stay as they are.

The tool owns three UI commands: EndSketchOnSolid, AddFaceCurvePoint and RemoveFaceCurvePoint. Each has its own pair of methods, one to execute the command and one to update its enabled state. The three update methods have identical bodies: they return when IsActive is false, and otherwise they set Enabled to handler.IsClicked. The three execute methods should be just as uniform, but they are not.

endSketchOnSolidCommand_Execute returns early when the tool is not active. AddFaceCurvePointCommand_Execute and RemoveFaceCurvePointCommand_Execute have no such check and go straight to handler.AddPoint() and handler.RemovePoint(). Nothing in the code gives a reason for the difference. It looks like an omission that is easy to make when the same pattern is written out three times.

The omission matters because of how the handlers are attached. The IsEnabled setter attaches them under a command name, not under a window, and it does so for every tool that becomes enabled. The program creates a SketchOnSolidTool for whichever window is active at that moment, so two windows can probably each hold an enabled tool at the same time. Both tools then listen to the same AddFaceCurvePoint command.

Take two such tools, A active and B inactive, both with a registered click. If the command reaches every attached handler, which is what attaching by name suggests, the present code calls AddPoint on A's handler and also on B's handler. The curve in B gets a point that the user never asked for. Under the new rule A adds its point, while B sees that its IsActive is false and returns. RemoveFaceCurvePoint behaves the same way in both cases.

The second gap is the click. IsClicked decides whether each command is enabled, and it is also what CanComplete returns for tool completion, yet none of the execute methods looks at it. An Enabled value is only as fresh as the last update, so a command can still run after IsClicked has changed. With an active tool that is not editing and has IsClicked false, running EndSketchOnSolid today calls ApplyOrEditFaceCurve(false, true). Afterwards it does nothing, which agrees with the disabled state the command should have.

The smallest fix would be to copy an IsActive check into two methods and an IsClicked check into all three. I do not want that, because it leaves six methods that have to be kept in step by hand, and that repetition is the likely cause of the fault. The names of the commands are also spelled out separately in the IsEnabled setter and in MenuOpening, so a single command is described in three places.

Instead I describe each command once, in a small private nested class called FaceCurveCommand. It holds the command's name, its action and the condition under which the context menu offers it. Execute and Update live in that class, so the rule is written once and applies to all three commands. The tool keeps an array of three instances, and both the IsEnabled setter and MenuOpening loop over it. The class stays private because only this tool has a use for it.

Update must keep its early return for an inactive tool. It would be tempting to set Enabled to false there, but the UICommand that arrives as sender is probably shared between the attached tools. If B ran after A, B would then switch off a command that A had just enabled. Leaving the state alone is the correct behaviour for an inactive tool, and I put a comment there so that nobody tidies it away.

Detaching needs some care. The present code builds new delegates on every call to SetCommandHandlers, and this can work because two delegates are equal when they have the same target and the same method. Once the methods move to FaceCurveCommand, the target is the command object and no longer the tool. The objects therefore have to be created once, in the constructor, and be reused for attaching and detaching. Creating them inside the setter would produce delegates that never match the attached ones, and handlers would pile up.

The actions are passed as lambdas and not as method groups. The present code calls AddPoint and RemovePoint as plain statements, so it does not depend on what they return, and a lambda keeps that independence. The menu conditions are wrapped in the same way, so each one is evaluated when the menu opens and not when the tool is constructed. The constructor keeps its single window parameter, so the code that creates the tool compiles as before.

The context menu must not change. Today MenuOpening tests the finish, add and remove conditions in that order and increments index after each insertion. The array has the same order, and the loop increments index only when an item was really inserted. If the finish condition is false and the other two are true, the items take slots 0 and 1 and index ends at 2, as the existing comment describes. If all three are false, index stays at 0 and the method returns before any separator. I leave IsClicked out of the menu condition, since adding it could hide items that appear today.

Ending the curve is also written twice: once in the execute method, and once in Complete, which reads IsEditing two times in the argument list. Both pass the editing flag and its inverse, so I move the call into one private method, FinishFaceCurve. While editing it calls ApplyOrEditFaceCurve(true, false), and otherwise it calls ApplyOrEditFaceCurve(false, true). Complete gets no new check of its own, because CanComplete already states its condition and its callers should see no difference.

The name RemoveFaceCurvePoint is needed in two places, in the static constructor that registers the command and in the array. I give it a constant so that the two cannot drift apart. The other two names are not registered in that static constructor, and after the change each is needed only once in the code, so they can stay as literals. The comment at the top of the file should also state the new rule, because it already summarises how the commands are attached.

Tests should cover the four combinations of IsActive and IsClicked for each command and check that the action runs only when both are true. A test with two enabled tools should confirm that only the active one reacts and that the inactive one does not overwrite Enabled. Another should enable, disable and enable the tool again, then run AddFaceCurvePoint once and expect exactly one point, which would expose a failed detach. Finally, the menu should be checked for all eight combinations of its three conditions, including the one that inserts nothing.

@@ -3,6 +3,8 @@
  * IsEnabled switches the handler, pushes or pops it as the window's selection post filter, and
  * attaches or detaches handlers for three UI commands: EndSketchOnSolid, AddFaceCurvePoint and
  * RemoveFaceCurvePoint. The context menu offers the same commands when the handler allows them.
+ * Each command is described by one FaceCurveCommand, and it acts only while the tool is active and
+ * the handler has registered a click.
  * Both the end command and tool completion call ApplyOrEditFaceCurve, with the editing flag and
  * its inverse.
  */
@@ -19,55 +21,38 @@
         /// </summary>
         static SketchOnSolidTool()
         {
-            UICommandHelper.AddCommand("RemoveFaceCurvePoint",
+            UICommandHelper.AddCommand(RemovePointCommandName,
               "Remove Face Curve Point");
         }
 
         public SketchOnSolidTool(IInteractionWindow window) : base(window)
         {
             this.handler = new SketchOnSolidHandler(window);
-        }
-
-        private void endSketchOnSolidCommand_Execute(object sender, UICommandEventArgs e)
-        {
-            if (!this.IsActive)
-                return;
-
+            // Created once per tool, because detaching has to pass delegates with the same target
+            // as the attached ones. The order here is also the order in the context menu.
+            this.commands = new FaceCurveCommand[]
+            {
+                new FaceCurveCommand(this, "EndSketchOnSolid",
+                    () => this.FinishFaceCurve(),
+                    () => this.handler.CanFinishFaceCurveShownInMenu()),
+                new FaceCurveCommand(this, "AddFaceCurvePoint",
+                    () => this.handler.AddPoint(),
+                    () => this.handler.CanAddFaceCurvePointShownInMenu()),
+                new FaceCurveCommand(this, RemovePointCommandName,
+                    () => this.handler.RemovePoint(),
+                    () => this.handler.CanRemoveFaceCurvePointShownInMenu())
+            };
+        }
+
+        /// <summary>
+        /// Finishes the current face curve, for both the end command and tool completion.
+        /// </summary>
+        private void FinishFaceCurve()
+        {
             // While editing, this calls ApplyOrEditFaceCurve(true, false), and otherwise (false,
             // true).
             bool editing = this.handler.IsEditing;
             this.handler.ApplyOrEditFaceCurve(editing, !editing);
-        }
-
-        private void endSketchOnSolidCommand_Update(object sender, System.EventArgs e)
-        {
-            if (!this.IsActive)
-                return;
-            ((UICommand)sender).Enabled = this.handler.IsClicked;
-        }
-
-        private void AddFaceCurvePointCommand_Execute(object sender, UICommandEventArgs e)
-        {
-            this.handler.AddPoint();
-        }
-
-        private void AddFaceCurvePointCommand_Update(object sender, System.EventArgs e)
-        {
-            if (!this.IsActive)
-                return;
-            ((UICommand)sender).Enabled = this.handler.IsClicked;
-        }
-
-        private void RemoveFaceCurvePointCommand_Execute(object sender, UICommandEventArgs e)
-        {
-            this.handler.RemovePoint();
-        }
-
-        private void RemoveFaceCurvePointCommand_Update(object sender, System.EventArgs e)
-        {
-            if (!this.IsActive)
-                return;
-            ((UICommand)sender).Enabled = this.handler.IsClicked;
         }
 
         public override bool IsEnabled
@@ -87,9 +72,8 @@
                     ((IHasSelectionPostFilters)this.Window).PopSelectionPostFilter((ISelectionPostFilter)this.handler, true);
                 // The new enabled state is passed through, so the command handlers follow the
                 // tool's state.
-                UICommandHelper.SetCommandHandlers("EndSketchOnSolid", new UICommandEventHandler(this.endSketchOnSolidCommand_Execute), new System.EventHandler(this.endSketchOnSolidCommand_Update), value);
-                UICommandHelper.SetCommandHandlers("AddFaceCurvePoint", new UICommandEventHandler(this.AddFaceCurvePointCommand_Execute), new System.EventHandler(this.AddFaceCurvePointCommand_Update), value);
-                UICommandHelper.SetCommandHandlers("RemoveFaceCurvePoint", new UICommandEventHandler(this.RemoveFaceCurvePointCommand_Execute), new System.EventHandler(this.RemoveFaceCurvePointCommand_Update), value);
+                foreach (FaceCurveCommand command in this.commands)
+                    command.SetAttached(value);
             }
         }
 
@@ -122,7 +106,11 @@
 
         bool IToolGuide.Locked => false;
 
+        private const string RemovePointCommandName = "RemoveFaceCurvePoint";
+
         private readonly SketchOnSolidHandler handler;
+
+        private readonly FaceCurveCommand[] commands;
 
         public event System.EventHandler Reset;
 
@@ -141,12 +129,11 @@
             // Items go in at the top of the menu in a fixed order. For example, when only the add
             // and remove items apply, they take slots 0 and 1 and the separator goes at 2.
             var index = 0;
-            if (this.handler.CanFinishFaceCurveShownInMenu())
-                e.InsertMenuItem(index++, "EndSketchOnSolid");
-            if (this.handler.CanAddFaceCurvePointShownInMenu())
-                e.InsertMenuItem(index++, "AddFaceCurvePoint");
-            if (this.handler.CanRemoveFaceCurvePointShownInMenu())
-                e.InsertMenuItem(index++, "RemoveFaceCurvePoint");
+            foreach (FaceCurveCommand command in this.commands)
+            {
+                if (command.TryInsertMenuItem(e, index))
+                    index++;
+            }
             // No separator is added when no item was inserted.
             if (index <= 0)
                 return;
@@ -158,8 +145,7 @@
         /// </summary>
         bool ISupportToolComplete.CanComplete => this.handler.IsClicked;
 
-        void ISupportToolComplete.Complete() =>
-            this.handler.ApplyOrEditFaceCurve(this.handler.IsEditing, !this.handler.IsEditing);
+        void ISupportToolComplete.Complete() => this.FinishFaceCurve();
 
         string ISupportToolComplete.CompleteCommandName => "";
 
@@ -190,5 +176,57 @@
         public void FireOnPropertiesChanged() => this.OnPropertiesChanged(System.EventArgs.Empty);
         public bool GetPeriodic() => this.handler.GetPeriodic();
         public void SetPeriodic(bool value) => this.handler.SetPeriodic(value);
+
+        /// <summary>
+        /// One UI command of the tool: its name, its action and when the context menu offers it.
+        /// </summary>
+        private sealed class FaceCurveCommand
+        {
+            private readonly SketchOnSolidTool tool;
+            private readonly string name;
+            private readonly System.Action action;
+            private readonly System.Func<bool> isShownInMenu;
+
+            public FaceCurveCommand(SketchOnSolidTool tool, string name, System.Action action, System.Func<bool> isShownInMenu)
+            {
+                this.tool = tool;
+                this.name = name;
+                this.action = action;
+                this.isShownInMenu = isShownInMenu;
+            }
+
+            public void SetAttached(bool attached)
+            {
+                UICommandHelper.SetCommandHandlers(this.name, new UICommandEventHandler(this.Execute), new System.EventHandler(this.Update), attached);
+            }
+
+            /// <summary>
+            /// Returns true if the item was inserted, so that the caller can move to the next slot.
+            /// </summary>
+            public bool TryInsertMenuItem(MenuEventArgs e, int index)
+            {
+                if (!this.isShownInMenu())
+                    return false;
+                e.InsertMenuItem(index, this.name);
+                return true;
+            }
+
+            private void Execute(object sender, UICommandEventArgs e)
+            {
+                // The enabled state may be out of date, so the click is checked again here.
+                if (!this.tool.IsActive || !this.tool.handler.IsClicked)
+                    return;
+                this.action();
+            }
+
+            private void Update(object sender, System.EventArgs e)
+            {
+                // An inactive tool leaves the command alone, so that it does not overwrite the
+                // state set by the active one.
+                if (!this.tool.IsActive)
+                    return;
+                ((UICommand)sender).Enabled = this.tool.handler.IsClicked;
+            }
+        }
     }
 }
